A point on a generator curve holds a price and two Bollinger band values, and any of them may be unset, marked by NaN. Today the point only hands out the raw numbers, so code that wants to know whether a point has a price or a complete band, how wide the band is, or where the price sits in it must test for NaN and do the arithmetic itself. Let the point answer these questions directly, with clear answers for missing values and for bands that coincide. Existing values and the saved form must not change.

The type stores three doubles, m_price, m_bbtop and m_bbbot, and all three start as Double.NaN. The comment above them explains the convention: NaN means the value has not been set, and a point may carry a price without bands or bands without a price. The public side is three plain get/set properties that return those fields untouched. So the convention lives in a comment on protected fields, while everyone outside sees only a number that may or may not mean something.

That is awkward because the half-filled state is normal here. The curve code creates points with only Price set and assigns BollingerTop and BollingerBottom separately, so a point with a price and no band is an ordinary thing to meet. NaN is also easy to get wrong: comparing a value with Double.NaN using == is always false, and a NaN that slips into arithmetic spreads quietly. The knowledge of how to ask belongs with the type that chose the marker.

I want four kinds of answer: is there a price, is there a band, how wide is the band, and how does the price relate to it. The first two become HasPrice and HasBollingerBands. I make the band question cover both sides at once, because a single line is not a band and nothing can be measured from it. A caller who really cares about one side can still read that side on its own.

BollingerWidth is simply the top minus the bottom. I do not need a guard there, since subtracting with a NaN on either side gives NaN, which is already this type's way of saying that there is no value. Returning zero for a missing band would be worse, because zero is a legitimate width when the two bands meet, and the two cases would become impossible to tell apart.

BollingerPosition places the price on a scale where the bottom band is 0 and the top band is 1. Take a price of 54 with a top of 60 and a bottom of 50. At present the point can only give back 54, 60 and 50, and the caller works out the rest. With the new members the width is 10, the position is 0.4, and the price is not outside. With the price at 62 and the same band, the position is 1.2 and the price is outside. I leave the scale unclamped on purpose, since 1.2 tells the reader how far the price has broken out and a clamped 1 would hide it.

The case that needs a decision is a band of zero width, which a flat stretch of prices would produce. If price, top and bottom are all 50, plain division is 0 by 0 and yields NaN, but a price of 51 against the same band would yield positive infinity. An infinite value is a poor thing to hand to something that scales an axis. I therefore return NaN for any zero width, with the same meaning in both cases: no position can be given.

That is also why IsOutsideBollinger is its own question and not left to be read off the position. For a price of 51 with both bands at 50 the position is NaN, yet the price is plainly above the top band, and the direct comparison says so. A price exactly on a band counts as inside, because the comparisons are strict. A missing price gives false without a separate test, since NaN compares false with everything. A missing band has to be excluded explicitly, otherwise a lone top band could still report a breakout while HasBollingerBands says there is no band.

I considered making the three properties nullable, which would state the missing case in the type. That would break callers that assign and read plain doubles, and it would leave the width and position unsolved. Another option is a helper class beside the charting code, but then the NaN convention would again be interpreted away from the place that defines it. Read-only properties on the point cost existing callers nothing.

I also choose to compute everything on demand and not keep results in fields. The setters are simple assignments and the bands can arrive after the price, so a stored width would have to be refreshed in each band setter. The arithmetic is a subtraction and a division, so there is nothing worth saving. It also keeps the set of instance fields as it is, which matters for a type marked Serializable.

The binary form stays the same: the writer puts out m_price, m_bbtop and m_bbbot in that order, and the new members follow entirely from those. I add a sentence to the comment there, so that nobody later thinks the derived values were forgotten and appends them. A restored point gives the same answers as the one that was saved, provided the three doubles come back intact.

I do not police the order of the bands. If someone assigns a top below the bottom, the width comes out negative and the position still maps the bottom to 0 and the top to 1. Rejecting that would mean changing what the setters accept, which nobody needs here. One thing still has to be checked: if some grid binds to this type by reflection, it would show the extra read-only properties. That is probably harmless.

Tests should pin down a fresh point, where both Has members are false, width and position are NaN and the outside check is false. Then a point with only a price, one with only a top band below the price, the 54 and 62 examples, a price lying exactly on each band, and the coinciding bands at 50 with prices of 50 and 51. A last one should save and read back a point and compare the derived answers.

@@ -3,12 +3,16 @@
 
 namespace IxroLio.WhatIf
 {
+    /// <summary>
+    /// One point of a generator curve: a price and the Bollinger bands around it. Besides the raw
+    /// values it tells which of them are set and how the price lies relative to the bands.
+    /// </summary>
     [Serializable]
     public class GeneratorCurveItemData
     {
         /// <summary>
         /// NaN marks a value that has not been set, so a point can carry a price with no band
-        /// values or the reverse.
+        /// values or the reverse. HasPrice and HasBollingerBands tell callers which is the case.
         /// </summary>
         protected double m_price = Double.NaN;
         protected double m_bbtop = Double.NaN;
@@ -16,22 +20,83 @@
         private const int MAGIC_NUMBER = 0x276EAE9B;
         private const int BINARYWRITER_VERSION = 1;
 
+        /// <summary>
+        /// Price of the point, NaN when not set
+        /// </summary>
         public double Price
         {
             get { return m_price; }
             set { m_price = value; }
         }
 
+        /// <summary>
+        /// True when the point carries a price
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return !Double.IsNaN(m_price); }
+        }
+
+        /// <summary>
+        /// Value of the top band, NaN when not set
+        /// </summary>
         public double BollingerTop
         {
             get { return m_bbtop; }
             set { m_bbtop = value; }
         }
 
+        /// <summary>
+        /// Value of the bottom band, NaN when not set
+        /// </summary>
         public double BollingerBottom
         {
             get { return m_bbbot; }
             set { m_bbbot = value; }
+        }
+
+        /// <summary>
+        /// True when both the top and the bottom band are set; one band alone does not count
+        /// </summary>
+        public bool HasBollingerBands
+        {
+            get { return !Double.IsNaN(m_bbtop) && !Double.IsNaN(m_bbbot); }
+        }
+
+        /// <summary>
+        /// Distance from the bottom band to the top band, NaN when either band is not set
+        /// </summary>
+        public double BollingerWidth
+        {
+            get { return m_bbtop - m_bbbot; }
+        }
+
+        /// <summary>
+        /// Place of the price within the bands: 0 on the bottom band, 1 on the top band, and below 0
+        /// or above 1 outside them. NaN when a value is not set or the bands coincide.
+        /// </summary>
+        public double BollingerPosition
+        {
+            get
+            {
+                double width = BollingerWidth;
+
+                // Bands that coincide leave no range to place the price in.
+                if (width == 0.0)
+                    return Double.NaN;
+
+                return (m_price - m_bbbot) / width;
+            }
+        }
+
+        /// <summary>
+        /// True when the price lies above the top band or below the bottom band. False when the price
+        /// or either band is not set, and for a price exactly on a band.
+        /// </summary>
+        public bool IsOutsideBollinger
+        {
+            // A price that is not set is NaN and compares false with both bands.
+            get { return HasBollingerBands && (m_price > m_bbtop || m_price < m_bbbot); }
         }
 
         /// <summary>
@@ -53,7 +118,8 @@
                     // Write the version of the savebinarywriter scheme that's active
                     writer.Write(BINARYWRITER_VERSION);
                     // The write order of price, top band and bottom band must stay in step with
-                    // the reads in ReadBinaryReader.
+                    // the reads in ReadBinaryReader. Only these three are stored; the band width and
+                    // the price position are worked out from them on demand.
                     writer.Write(m_price);
                     writer.Write(m_bbtop);
                     writer.Write(m_bbbot);
